Message texts for a busy disk can only use the drive name and the average busy percentage. An average of 55.0 looks the same whether the drive held steady or swung between idle and saturated, and nothing says how long it was watched.

Let message templates also use %DiskBusyPercentMin%, %DiskBusyPercentMax%, %DiskBusyTime% and %DiskWatchTime%, with percentages formatted like the average and times as hours, minutes and seconds. Other code should be able to read the busy time in milliseconds from the record. Existing placeholders keep their values, and the saved record layout must not change.

The record knows more than its messages can say. GetAlterStrings returns an array of two entries, %DriveName% and %DiskBusyPercent%, and the second is BusyPercent_Average formatted with "##0.0". The lowest and highest single percentages are kept in their own fields, and WatchMilliSeconds holds the watched time, but none of them reaches a message text. Whoever writes a mail template has one number to work with.

That matters because an average hides its own shape. The error condition code compares BusyPercent_Average with its BusyMaxPercent, so the average is the right headline figure, but the person reading the message next wants to know whether the load was constant or spiky and over what span it was measured. Those answers are already in the record, so this is a gap in presentation and needs no new measurement.

Take two samples merged into one record, 40% over 1000 ms and 60% over 3000 ms. The weighted sum is 220000 and the watched time 4000 ms. Today the replacements are the drive name and "55.0", nothing else. With the new entries the same record also gives "40.0" for %DiskBusyPercentMin%, "60.0" for %DiskBusyPercentMax%, "0:00:02" for %DiskBusyTime% and "0:00:04" for %DiskWatchTime%. The average entry still reads "55.0".

Busy time comes from the weighted sum. The sum is percentage times milliseconds, so dividing it by 100 gives the milliseconds the drive was busy: 220000 becomes 2200. I prefer that to multiplying the average by the watched time, because the average is narrowed to a float and would only be multiplied back up by the value it was divided by. I make it a public property, BusyMilliSeconds, next to WatchMilliSeconds, since the two are natural to read together and the unit in the name matches.

I considered storing the busy time as another field of the record and rejected it. It is fully determined by the weighted sum, so a stored copy could only drift from it, and it would lengthen a layout that the class header describes as seven positional items. Keeping it derived leaves saved records alone. The header also says that defaults are rebuilt when fewer items are present, so older, shorter records should be able to fill the new placeholders as well. For those I expect the lowest and highest to equal the single stored percentage, which is worth confirming in a test.

The durations need a format that works in any message language, so I use hours, minutes and seconds separated by colons, without unit words. Hours are not wrapped at 24: a record covering 360000000 ms should read "100:00:00", not four days with the days dropped. The standard TimeSpan patterns either split off days or drop them, so a small private helper, FormatDuration, does the division itself. For a longer case, 25% over 5400000 ms gives a sum of 135000000, which yields "0:22:30" busy out of "1:30:00" watched.

Fractions of a second are cut off, not rounded, for both durations. Treating them the same way means the busy time never shows as longer than the watched time as long as percentages stay within 100. The cost is that a span below one second prints as "0:00:00", which is acceptable for text meant for people; code that needs precision reads the millisecond values. A negative duration, which could arise if a sample is dated before its watch start, prints as zero, because minus signs scattered through the minutes and seconds would be unreadable. BusyMilliSeconds itself is not clamped, so it stays consistent with the sum it comes from.

Overlap between placeholder names deserves a check. %DiskBusyPercent% is not contained in %DiskBusyPercentMin% or %DiskBusyPercentMax%, because the closing percent sign comes directly after "Percent" in the short name. Replacement in any order is therefore safe if it works on the full token, which is probably what AlterString is used for. The two existing entries keep indexes 0 and 1, so code reading them by position is unaffected. A caller that relies on the array having exactly two elements would notice it now has six, and I should check that there is none; consumers probably just loop over it.

One odd case stays as it is. A record whose watched time is zero can still carry a single reading as its lowest and highest value, so a message might show those next to a much lower average and two durations of "0:00:00". I leave the average alone, since conditions are judged on it, and the zero watch time in the same message at least explains the mismatch. No template changes by itself, as the new tokens only appear where somebody puts them.

A test should build a record by merging the 40% and 60% samples and pin all six token and value pairs, with the first two in their current order. It should check that BusyMilliSeconds is 2200 there, that a span above 24 hours keeps counting hours, and that a zero span gives "0:00:00" without throwing. Since percentages are formatted with the current culture, the test should fix a culture before comparing decimal points. A save and reload should give the same six values, which confirms that nothing extra needs storing.

@@ -5,7 +5,9 @@
  * out. AppendMonitor adds another record's sum and duration, widens the minimum and maximum and
  * takes the appended record's OccurredTime, while WatchStartTime stays. The BSTRX constructor
  * reads a seven-item layout after BaseItemCount and rebuilds the weighted sum and defaults when
- * fewer items are present; SetItem writes the layout back.
+ * fewer items are present; SetItem writes the layout back. GetAlterStrings offers the drive
+ * name, the average, lowest and highest percentages, the busy time and the watched time to
+ * message texts. Busy time is derived from the weighted sum and is not part of the layout.
  */
 using System;
 
@@ -64,7 +66,8 @@
     #region BusyPercent_Min
     /// <summary>
     /// Lowest and highest single busy percentages seen across merged samples; unlike the total,
-    /// they are not weighted.
+    /// they are not weighted. Message texts can show them beside the average, as
+    /// %DiskBusyPercentMin% and %DiskBusyPercentMax%.
     /// </summary>
     private float   m_BusyPercent_Min;
     public float BusyPercent_Min
@@ -90,6 +93,17 @@
     public double  WatchMilliSeconds
     {
       get { return this.m_WatchMilliSeconds; }
+    }
+    #endregion
+
+    #region BusyMilliSeconds
+    /// <summary>
+    /// Part of the watched time during which the drive was busy. The weighted sum is percentage
+    /// times milliseconds, so 220000 gives 2200 ms. It is always derived and never stored.
+    /// </summary>
+    public double BusyMilliSeconds
+    {
+      get { return this.m_BusyPercent_Total / 100.0; }
     }
     #endregion
 
@@ -309,13 +323,38 @@
     /// <returns></returns>
     public override AlterString[] GetAlterStrings()
     {
-      AlterString[] retAs = new AlterString[2];
+      AlterString[] retAs = new AlterString[6];
 
       retAs[0] = new AlterString("%DriveName%", this.m_DriveName);
       // "##0.0" keeps one decimal, so an average of 55 is shown as "55.0".
       retAs[1] = new AlterString("%DiskBusyPercent%", this.BusyPercent_Average.ToString("##0.0"));
+      // The range shows whether the average comes from a steady load or from peaks.
+      retAs[2] = new AlterString("%DiskBusyPercentMin%", this.m_BusyPercent_Min.ToString("##0.0"));
+      retAs[3] = new AlterString("%DiskBusyPercentMax%", this.m_BusyPercent_Max.ToString("##0.0"));
+      // Busy time and the watched time it belongs to, both as hours:minutes:seconds.
+      retAs[4] = new AlterString("%DiskBusyTime%", FormatDuration(this.BusyMilliSeconds));
+      retAs[5] = new AlterString("%DiskWatchTime%", FormatDuration(this.m_WatchMilliSeconds));
 
       return retAs;
+    }
+    #endregion
+
+    #region FormatDuration(inMilliSeconds)
+    /// <summary>
+    /// ミリ秒を「時:分:秒」形式の文字列に変換する
+    /// </summary>
+    /// <param name="inMilliSeconds">ミリ秒</param>
+    /// <returns>「時:分:秒」形式の文字列</returns>
+    private static string FormatDuration(double inMilliSeconds)
+    {
+      // Fractions of a second are cut off and a negative duration is shown as zero. Hours are not
+      // wrapped into days, so 360000000 ms is shown as "100:00:00".
+      long  totalSeconds  = (long)(Math.Max(inMilliSeconds, 0.0) / 1000.0);
+      long  hours         = totalSeconds / 3600;
+      long  minutes       = (totalSeconds / 60) % 60;
+      long  seconds       = totalSeconds % 60;
+
+      return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
     #endregion
 
